The device link profile properties dialog takes its size only from the device type and the current language. With a mouse and German it is 1420 by 790, and whoever opens it has no say in that, so on a narrower work area it can run past the edge. Let the code that opens the dialog state the largest width and the largest height it can accept, each on its own and both optional. A dialog that already fits keeps its size, and a negative limit is refused with an argument error. Existing callers must see no difference.

The constructor settles the dialog size by itself. It looks at the device type in three tiers, touch first, then mouse, then any other pointing device, and lets the locale pick the width inside each tier. The caller hands over a profile flag, a RIV flag and a resource set name, and none of these has anything to do with size. Whatever the tiers produce is what the dialog is given.

That is a problem at the wide end. A mouse setup with de-DE gives 1420 by 790, which is wider than a 1366 or 1280 unit work area. The touch setup with en-US gives 1140 by 880, which is tall for a low screen. The widths presumably follow the length of the translated labels, so the numbers make sense in themselves. What is missing is any way to say that the space is smaller than the preferred size.

I want the limit to come from the caller as two optional constructor arguments at the end of the list, one for width and one for height. The constructor already uses optional arguments for the RIV flag and the resource set name, so this follows the habit of the class. The high definition view model builds this factory with three positional arguments, and that call keeps compiling and keeps meaning the same, because the new arguments come after the ones it passes.

Another way would be to let the caller pass an exact size. I reject that because the caller would then have to repeat the knowledge of locales and device types that the tiers hold, or lose it. An upper bound leaves the choice where it is and only steps in when the result is too large. Lowering the German width in the tier itself is no better, since it would take room away from everyone, including users whose screens have plenty.

I also consider having the factory measure the screen. That would alter the size for existing callers without their asking, and it would tie the constructor to one idea of what the available space is. A caller may want to fit the dialog inside a host window and not the whole screen. Passing the limit in keeps that decision with the code that knows the surroundings, and it keeps the factory predictable for a given set of inputs.

The limits belong after the last tier and before the title is set. At that point width and height are final whichever branch ran, so a single step covers touch, mouse and the remaining devices alike. Putting the check into each branch would repeat it for every locale, and a locale that is introduced later could easily miss it. One step at the end cannot be bypassed by a new branch.

Zero stands for no limit, and it is the default for both arguments. Zero is useless as a real bound, so nothing meaningful is lost by reserving it. I give it a named constant so that the signature and the comparisons say what they mean. The two sides are independent: a caller who worries only about width names that argument and leaves the height alone. I do not keep any ratio between them, because the tiers do not keep one either.

Take the mouse setup with de-DE. Today it gives 1420 by 790 and there is nothing to pass that would alter this. With a width limit of 1280 and no height limit it becomes 1280 by 790. With a width limit of 1600 it stays 1420 by 790, because a limit only lowers a size and never raises one. A limit of exactly 1420 also leaves it alone, since the comparison is strictly greater.

For touch with en-US, today's result is 1140 by 880. A limit of 1200 by 800 gives 1140 by 800: the width is already inside its bound, and only the height comes down. Leaving both limits out gives 1140 by 880 as now. The last tier sets a height of 768, so a height limit of 800 has no effect there, while 700 brings it to 700.

A negative limit is a mistake in the caller, most likely a subtraction that went wrong while working out the free space. Treating it as no limit would hide the mistake and bring back the oversized dialog, and assigning it would hand the dialog a meaningless size. I therefore refuse it with an ArgumentOutOfRangeException that carries the argument name and the value, and I do so before any field is stored. A very small positive limit is honoured as given, because I have no sound basis here for a floor. Whether the view stays usable at such sizes still has to be checked.

The comments have to move with the behaviour. The example sizes above the tiers are true only before the limits are applied, so that comment should say so, and the summary at the top of the file should mention the limits as well. I also want the constructor documented, since five arguments are more than one can guess at a call site, and the meaning of zero needs to be written where a caller will look. The limits are in the same units as the Width and Height they are compared with.

A test should pin down the unlimited case first: for a few pairs of device type and locale, construction with no limits gives the same numbers as now. Then it should cover a limit below, equal to and above the chosen width, the same for height, and one case where only a single side is limited. Minus one for either argument should throw with the right parameter name. The base class probably exposes both sizes for reading, as the comparison needs, but I would confirm that and also check whether it does any sizing of its own afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the device link profile properties dialog. The constructor stores the profile and RIV
- * flags and the resource set name, picks a size from the device type and the current locale, and
+ * flags and the resource set name, picks a size from the device type and the current locale,
+ * lowers that size to the caller's limits where any are given, and
  * sets the title and the OK and Cancel buttons. ShowDialog loads a model created with the profile
  * flag. On success it creates the view model and view, and hooks the view's Closing event to the
  * view model's WindowClose. On failure it shows an error and cancels opening.
@@ -20,6 +21,12 @@
     {
         private const string TH = "th-TH";
 
+        /// <summary>
+        /// Value of a size limit that is not set. The size picked for the device type and the
+        /// locale is then used as it is.
+        /// </summary>
+        private const int NO_SIZE_LIMIT = 0;
+
         private bool _isFromProfile;
 
         private bool _isFromRIV;
@@ -29,15 +36,33 @@
         /// </summary>
         private string _resourceSetName = "SYSTEM_DEFAULT";
 
-        public DeviceLinkProfPropsFactory(bool isFromProfile, bool isFromRIV=false,string resourceSetName = "SYSTEM_DEFAULT") : base()
-        {
+        /// <summary>
+        /// Stores the arguments and settles the size, the title and the buttons of the dialog.
+        /// </summary>
+        /// <param name="isFromProfile">Profile flag, handed to the model on loading.</param>
+        /// <param name="isFromRIV">RIV flag, read back through IsFromRIV.</param>
+        /// <param name="resourceSetName">Read back through GetResourceSetName.</param>
+        /// <param name="maxWidth">
+        /// Largest width the dialog may take, in the units of Width. Zero means no limit.
+        /// </param>
+        /// <param name="maxHeight">
+        /// Largest height the dialog may take, in the units of Height. Zero means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A size limit is negative.</exception>
+        public DeviceLinkProfPropsFactory(bool isFromProfile, bool isFromRIV=false,string resourceSetName = "SYSTEM_DEFAULT",
+            int maxWidth = NO_SIZE_LIMIT, int maxHeight = NO_SIZE_LIMIT) : base()
+        {
+            CheckSizeLimit(maxWidth, "maxWidth");
+            CheckSizeLimit(maxHeight, "maxHeight");
+
             _isFromProfile = isFromProfile;
             _isFromRIV = isFromRIV;
             _resourceSetName = resourceSetName;
 
             // The size is chosen in three tiers: touch first, then mouse, then any other pointing
             // device. Within each tier the locale picks the width. For example, a mouse setup with
-            // de-DE gives 1420 by 790, and touch with en-US gives 1140 by 880.
+            // de-DE gives 1420 by 790, and touch with en-US gives 1140 by 880. All sizes in the
+            // tiers are the ones before the caller's limits, which are applied after the last tier.
             if (SystemConfiguration.Current.IsFenviroTouch)
             {
                 if ("en-US".Equals(AppSettings.Current.CurrentLocale))
@@ -102,6 +127,10 @@
                 this.Height = 768;
             }
 
+            // Width and height are final for every tier here, so one call covers all device types
+            // and locales.
+            ApplySizeLimits(maxWidth, maxHeight);
+
             this.Title = ApplicationStrings.deviceLinkProp_New_title_lbl;
             this.Buttons = DialogButtons.OK | DialogButtons.Cancel;
         }
@@ -116,6 +145,34 @@
         public string GetResourceSetName()
         {
             return this._resourceSetName;
+        }
+
+        /// <summary>
+        /// Refuses a negative size limit. Zero is valid and means no limit.
+        /// </summary>
+        private static void CheckSizeLimit(int limit, string paramName)
+        {
+            if (limit < NO_SIZE_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "A size limit must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Lowers the picked width and height to the given limits. A size within its limit is kept
+        /// and never raised, and each side is handled on its own.
+        /// </summary>
+        private void ApplySizeLimits(int maxWidth, int maxHeight)
+        {
+            if (maxWidth != NO_SIZE_LIMIT && this.Width > maxWidth)
+            {
+                this.Width = maxWidth;
+            }
+
+            if (maxHeight != NO_SIZE_LIMIT && this.Height > maxHeight)
+            {
+                this.Height = maxHeight;
+            }
         }
 
 
